Inserting or removing a quad at an index that doesn't match the atlas contents leaves the quad count wrong. An insert past the last quad isn't covered by the count, an insert into a full atlas still raises it, and removing a missing quad drops a live one. Inserts past the end should count, with skipped slots blank; inserts that don't fit should raise an argument-out-of-range error and change nothing; removing a missing quad should do nothing.

Both methods adjust totalQuads_ by exactly one without asking whether the index fits what the atlas holds. insertQuad adds one as its first act, whatever index and capacity_ are. removeQuadAtIndex turns away only NSUIntegerMax, then computes remaining from totalQuads_ - 1 and index, and its own description says the number of quads to draw goes down by one. So the count can stop describing the array, and everything that relies on it afterwards is off.

Take an atlas with capacity 6 and 2 quads, and an insert at index 4. Today the count becomes 3, which covers quads 0 to 2, so the new quad at 4 falls outside it while slot 2, which nobody filled, falls inside. With the new lines the count becomes 5 and slots 2 and 3 are cleared. For removal, take 3 quads and index 5: remaining is -3, there is nothing to move, and the count still drops to 2, losing a quad nobody asked to remove. On an empty atlas, index 0 takes the count to -1. Afterwards both calls return early and the counts stay 3 and 0.

For the insert past the end I considered refusing it, but an index below the capacity is a reasonable thing to pass, so I would rather make it work. Extending the count alone would expose whatever vertices the skipped slots still hold, possibly an old quad. Clearing them puts all four corners at the same point, so they cover no area. An insert at or before the current end still gets a count one higher, and the clearing does not run for it.

A full atlas is different. With capacity 3 and 3 quads, an insert at index 1 sets the count to 4 today, and the vertex writes that follow then probably fail on the array bound, leaving the count above the capacity. Growing the arrays inside insertQuad is tempting, but CCSpriteBatchNode already compares its count with capacity and calls resizeCapacity itself, so growth belongs to the caller. I therefore throw ArgumentOutOfRangeException before touching any state. Code that catches the array's own exception would notice the different type; I think that is acceptable, and it still has to be checked whether anyone does. The new total is computed as a long so that a very large index cannot wrap round and pass the check.

For removal I prefer a silent return to an exception, because the method already ignores NSUIntegerMax that way and such calls may go through quietly today. Tests should pin down the count after inserting at the end, in the middle and past the end, and that skipped slots are zeroed even when they held data before. They should also check that a refused insert leaves count and vertices untouched, and that removing at index equal to the count, beyond it, and on an empty atlas changes nothing.

@@ -242,11 +242,28 @@
 	/// </summary>
 	/// <param name="quad"> The quad </param>
 	/// <param name="index"> The atlas index </param>
+	/// <exception cref="System.ArgumentOutOfRangeException"> The quad does not fit in the capacity </exception>
 	public void insertQuad(ref ccV3F_C4B_T2F_Quad quad, uint index)
 	{
+		// An index past the last quad extends the count up to that index, so the new quad is
+		// always counted. With 2 quads and index 4 the count becomes 5.
+		long newTotal = System.Math.Max((long)index, totalQuads_) + 1;
+
+		// Checked before anything is written, so a refused insert leaves the atlas as it was.
+		if (newTotal > capacity_)
+		{
+			throw new System.ArgumentOutOfRangeException("index", "The quad does not fit in the capacity of the texture atlas");
+		}
+
+		// The skipped slots may hold old vertices. Zeroed quads have no area, so they show nothing.
+		if (index > totalQuads_)
+		{
+			System.Array.Clear(quads_, totalQuads_ * 4, ((int)index - totalQuads_) * 4);
+		}
+
 		// The count is raised first, so remaining is the number of quads after index that must
 		// move up by one.
-		totalQuads_ = totalQuads_ + 1;
+		totalQuads_ = (int)newTotal;
 
 		// With 5 quads and index 2, the count becomes 6 and remaining is 3. Vertices 8..19 move to
 		// 12..23. The copy runs backwards so no source vertex is overwritten before it is read.
@@ -274,11 +291,16 @@
 	/// The capacity remains the same, but the total number of quads to be drawn is reduced in 1
 	/// 
 	/// </summary>
-	/// <param name="index"> The atlas index </param>
+	/// <param name="index"> The atlas index. If there is no quad at it, nothing is removed </param>
 	public void removeQuadAtIndex(uint index)
 	{
 		// NSUIntegerMax means "no index" and is ignored.
 		if(index == NSUIntegerMax)
+			return;
+
+		// An index at or past the count has no quad to remove. Going on would drop a live quad
+		// from the count, or take the count of an empty atlas to -1.
+		if(index >= totalQuads_)
 			return;
 
 		// not the last one
